A Flat OPC to simple content transform builds the smart content first, feeds it to the simple content pipes and then throws it away. Code that needs both outputs for the same document has to run a second, separate smart content transform, and when the simple content step fails, its input is gone. Make the smart content of the latest run readable from the Flat OPC transform afterwards, for both supported types. Never let an earlier document's content show through. Returned results and log messages stay as they are.

For `FlatOpcToSimpleContent`, the result of `DoSmartContentTransform` goes into the local variable `generated`, which is checked for null in a log message and then parsed for the simple content pipes. Once the method ends, by return or by exception, nothing holds that string. The smart content is a complete output in its own right, since the `FlatOpcToSmartContent` branch returns exactly what the same call produces. So the expensive half of the work is done, and its result is lost to anyone who asked for simple content.

I want the transform object to keep that string and offer it through a read-only property, `GeneratedSmartContent`. Returning both outputs is not an option, because `TransformContent` overrides a base method that returns one string. A setting on `TransformConfig` would spread the feature into a type that only needs to describe the transform. A callback in the constructor would work, but it brings in the question of what happens when the callback throws, and it asks more of the caller than reading a value does. The factory builds this class with only the config, and a property leaves that construction valid. The factory probably hands the object out as its base type, so code that wants the property has to hold it as `ExportFlatOpc`; that is acceptable for an internal class.

Both branches should fill the property, otherwise its meaning depends on the type and a reader has to know which one ran. I route both through a small private method, `RunSmartContentStage`, which stores the result and returns it. The assignment then exists once, and each branch still receives the same string as before. The log messages around the calls stay put, including the one that reports a null result.

The main hazard is stale content. If one instance is used for two documents and the second fails while its package is being loaded, the property must not still show the first document's smart content. I therefore set it to null as the first statement of `TransformContent`, ahead of `VerifyHandlers`, so a handler failure clears it too. Null then means that no run has happened, that the run stopped before the stage finished, or that the stage itself gave null. In that last case `GetXDocument` still throws `ArgumentNullException`, as the existing comment says. The string lives as long as the transform object does, and one instance shared between threads would overwrite its own value, so the property describes the latest run only.

Take a simple content run whose smart content stage yields `<html><body>A</body></html>`. Today that text reaches the pipes and only the simple content comes back. With the property, the returned value is the same and `GeneratedSmartContent` reads `<html><body>A</body></html>`. If the pipes throw on that input, the exception still travels up, but the property keeps the text, which shows that the first stage finished and what it handed over. If the same instance then gets a document whose handlers fail verification, the property reads null.

A test should pin down four things: after a smart content run, the property equals what `TransformContent` returned; after a simple content run, it equals the output of a smart content run on the same input; after a failure in the simple content stage, it is still set; and after a failure before the smart content stage on a reused instance, it is null.

@@ -1,7 +1,8 @@
 /*
  * Runs the two Flat OPC transform types. The Flat OPC XML is turned into a package stream and
  * opened as a WordprocessingDocument, and smart content is generated from it. For the simple
- * content type, that output is parsed again and passed through the simple content pipes.
+ * content type, that output is parsed again and passed through the simple content pipes. The
+ * smart content of the latest run stays readable through GeneratedSmartContent for both types.
  */
 using System;
 using System.IO;
@@ -14,7 +15,23 @@
         public ExportFlatOpc(TransformConfig options)
             : base(options) {
         }
+        // Smart content produced by the latest run of TransformContent on this instance. For the
+        // simple content type this is the intermediate output that the simple content pipes
+        // consume, so code that needs both outputs has to run the transform only once. It is null
+        // before the first run, when the run stopped before the smart content stage finished, and
+        // when that stage itself generated null.
+        public string GeneratedSmartContent { get; private set; }
+
+        // Both transform types go through here, so the property is filled the same way for each.
+        private string RunSmartContentStage(WordprocessingDocument wDoc, ILogger logger) {
+            GeneratedSmartContent = DoSmartContentTransform(wDoc, logger);
+            return GeneratedSmartContent;
+        }
+
         protected override string TransformContent(XDocument doc, ILogger logger) {
+            // Cleared first, so that a failing run never exposes the smart content of an
+            // earlier document.
+            GeneratedSmartContent = null;
             // Handlers are verified before the package stream is created.
             options.VerifyHandlers();
             logger.LogMessage(string.Format("\n{0} Transform Started.\nAll external handlers verified..", options.Type));
@@ -28,11 +45,13 @@
                         logger.LogMessage("Loaded successfully into a WordProcessingDoc..");
                         if(options.Type == TransformationType.FlatOpcToSmartContent) {
                             logger.LogMessage("Generating Smart Content output..");
-                            return DoSmartContentTransform(wDoc, logger);
+                            return RunSmartContentStage(wDoc, logger);
                         }
                         if (options.Type == TransformationType.FlatOpcToSimpleContent) {
                             logger.LogMessage("Generating Simple Content output..");
-                            var generated = DoSmartContentTransform(wDoc, logger);
+                            // Kept on the instance as well, so it survives a failure in the
+                            // simple content stage below.
+                            var generated = RunSmartContentStage(wDoc, logger);
                             // A null smart content string is only logged here; GetXDocument then
                             // throws ArgumentNullException for it.
                             logger.LogMessage(generated != null ? "Done generating Smart Content output.\nNow generating simple content output..": "Done generating Smart Content output but generated NULL output!!");
